Objects built on ActorBase can be handed to another application domain, but nothing sets how long they stay reachable there. They get the platform's default remoting lease, which runs out after a few idle minutes. A client that pauses that long and then uses the same group or user object gets a RemotingException. Such objects should survive half an hour of idle time and still be released after that, so abandoned ones do not pile up. Individual actor types should be able to ask for a different idle time, and longer lease times configured by the host must be respected.

ActorBase derives from MarshalByRefObject, so a caller in another application domain holds a proxy while the real object stays where it was created. Remoting keeps that object connected only as long as its lease lasts. ActorBase says nothing about the lease, so the defaults of MarshalByRefObject apply: an initial lease of 5 minutes and a renewal of 2 minutes on each call, unless the host has changed them. Group, GroupManagment, User and UserManagment all derive from this class, so they probably share the gap. I still have to check whether any of them already overrides InitializeLifetimeService. If one does, its own override wins and my change does not reach it.

Take an object that is marshalled at minute 0, called at minute 4 and called again at minute 10. At minute 4 one minute of the initial lease is left, so the call renews it to 2 minutes and the lease ends at about minute 6. The call at minute 10 then fails with a RemotingException, although nothing is wrong with the object. With an idle time of 30 minutes, 26 minutes are left at minute 4, the call brings the lease back to 30, and it ends at about minute 34. The call at minute 10 succeeds.

The base class is the right place, because it is the one that chooses to be remotable. The shortest fix would be to return null from InitializeLifetimeService, which gives an infinite lease. I reject that because each instance holds _UserConnection and _UserSession, and a client that disappears would leave all of that reachable until the application domain unloads. A sponsor that renews the lease while the session is alive would be more exact. However, it needs a dependable way to ask the session whether it is still open, and nothing in this class uses one. A longer but finite lease solves the problem with less machinery.

I therefore override InitializeLifetimeService, take the lease from the base implementation and raise its two times to the idle time. Both have to be raised. With only the initial time at 30 minutes, a call at minute 29 would extend the lease by just 2 minutes, to about minute 31. The idle time comes from a protected virtual property that returns 30 minutes, so a derived type can choose another value without repeating the lease handling.

The lease has rules of its own that the code must follow. Its times can be set only while CurrentState is LeaseState.Initial, and a later assignment throws, so an active lease is returned untouched. An initial lease time of zero means that the lease never expires. If the host has configured that, comparing zero with 30 minutes would wrongly shorten the lifetime, so the code leaves such a lease alone. Each time is only ever raised: a host setting of 60 minutes stays at 60. It also follows that an override of zero in a derived type simply keeps the platform's times, and the property's comment says that the value can only lengthen the lease.

The cost is that an abandoned object, together with its connection reference, can stay reachable for about 30 minutes instead of a few. I accept that for objects a person works with interactively, and a type that is created in large numbers can return a smaller value. Use inside a single application domain does not involve a lease, and the constructor keeps its signature and its checks, so derived classes compile as before.

A test can call InitializeLifetimeService on a fresh instance and check that InitialLeaseTime and RenewOnCallTime are both 30 minutes under default settings. A second case should use a derived type that returns 45 minutes and expect 45 for both. A third should raise the lease times through LifetimeServices in a separate application domain and check that the longer values survive.

@@ -3,9 +3,11 @@
  * connection, the session identifiers, and the managers for ACLs, actors, roles and events. The
  * constructor checks the required collaborators, takes the role manager from the actor manager and
  * the user OID from the connection, and stores the rest as given. Deriving from MarshalByRefObject
- * lets instances be used by reference across application-domain boundaries.
+ * lets instances be used by reference across application-domain boundaries; the remoting lease is
+ * lengthened so that a remote caller may pause for a while without losing the object.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DatabaseProviderGlue;
@@ -17,6 +19,11 @@
 {
 	class ActorBase : MarshalByRefObject
 	{
+		/// <summary>
+		/// Idle time granted to remote callers unless a derived class asks for another one.
+		/// </summary>
+		private static readonly TimeSpan DefaultRemoteIdleTime = TimeSpan.FromMinutes(30);
+
 		#region - Variables -
 
 		protected Dravodor.JalmeZo.ApplicationServer.AccessControl.IManager _ManagerActors;
@@ -61,5 +68,38 @@
 			this._EventsQueueManager = eventsQueueManager;
 			this._EventsManager = eventsManager;
 		}
+
+		/// <summary>
+		/// How long an instance stays reachable from another application domain without being called.
+		/// The value can only lengthen the lease times set by the platform or the host.
+		/// </summary>
+		protected virtual TimeSpan RemoteIdleTime
+		{
+			get { return DefaultRemoteIdleTime; }
+		}
+
+		/// <summary>
+		/// Raises the lease times to RemoteIdleTime. The lease stays finite, so that an abandoned
+		/// instance does not keep the user's connection and session referenced for ever.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			ILease lease = (ILease)base.InitializeLifetimeService();
+			// Lease times can be set only in the initial state, and an initial time of zero
+			// already means that the lease never expires.
+			if (lease != null && lease.CurrentState == LeaseState.Initial && lease.InitialLeaseTime > TimeSpan.Zero)
+			{
+				TimeSpan idleTime = RemoteIdleTime;
+				if (lease.InitialLeaseTime < idleTime)
+				{
+					lease.InitialLeaseTime = idleTime;
+				}
+				if (lease.RenewOnCallTime < idleTime)
+				{
+					lease.RenewOnCallTime = idleTime;
+				}
+			}
+			return lease;
+		}
 	}
 }
